The shop loses the player's gold every time the game restarts. Gold goes up after a completed store purchase or a reward, and callers then save the shop data, but gold is never written anywhere and never read back. On the next launch the balance falls back to its starting value, so paid-for gold disappears. Separately, when only the SaveGame entry is missing, the first-run save overwrites existing car ownership and social-click data with values that were never loaded. Saved shop state should survive a restart intact, without changing the layout of the two existing saved strings.

The save path is WriteShopData, which builds two comma-separated strings and stores them under "ShopData" and "SaveGame". Its own comment says "Gold is in neither string", and the loader, ReadShopData, fills bulletCount, lifeCount, saveCount, carIndex, the three open flags, the four carBuyIndex slots and the three click flags, but never assigns gold. After loading it calls SetGold, which only copies whatever gold already holds into goldCountLab. That value is probably the starting amount set on the component, so every launch shows it again.

Gold does change during play and is clearly meant to be kept. PurchaseSucess adds goldTemp to gold, refreshes both gold labels and calls WriteShopData. Elsewhere in the program, BuyItem is called with negative amounts such as -50 and -90, which raises gold, and WriteShopData is called right after. So callers already treat WriteShopData as "save everything", and the gap sits entirely in this class.

Here is an example. Say gold starts at G and the player completes a purchase credited at 500. PurchaseSucess sets gold to G+500 and writes both strings, but neither string contains gold. After a restart, ReadShopData loads everything except gold, and the label shows G. The 500 is gone.

I don't want to append gold to either string. Existing saves have exactly seven fields in each, and the parser reads indices 0 to 6. A new field would change a stored layout that existing players' data depends on. Instead I'll store gold under its own PlayerPrefs key with SetInt, and read it back with HasKey and GetInt. Both strings keep their layout byte for byte. An older save simply lacks the new key, and that case is easy to detect.

When the key is missing, which covers first launches and players upgrading from a build that never saved gold, I keep whatever gold already holds. That matches what the game shows today, so nobody sees a lower balance than before. The value then needs to reach storage so later reads are consistent. I can also use the missing key as a signal that a write is due.

That brings up the second problem in the same method, which is also about state not surviving a save and load cycle. When SaveGame is empty, the current code fills in defaults and calls WriteShopData immediately. The ShopData branch hasn't run yet, so that call writes ShopData from carBuyIndex and the click fields as they stand before loading. The comment above the branch says as much. The local shopData string was read before the write, so the values in memory still come out right. What sits in PlayerPrefs, though, is now the pre-load values, and it stays that way until something else saves.

A second example shows the effect. SaveGame is absent and ShopData is "1,1,0,0,1,0,0". Today the first WriteShopData stores ShopData built from the component's current array and click values, not from the saved string. If the player quits before anything else saves, car 1 ownership and the Facebook click flag are lost. With the new flow, both branches finish first, and a single write stores "1,1,0,0,1,0,0" back unchanged, together with the SaveGame defaults of 0,0,10,0,0,0,0 and the gold value.

I'll restructure ReadShopData around one local flag. It starts true when the gold key is missing, and each "no data" branch sets it instead of writing. After both branches have parsed, one WriteShopData call runs if the flag is set. The shopData-empty branch used to write after setting its defaults, and the single write after both branches still covers that case, so nothing that was saved before goes unsaved now. When all three entries already exist, nothing is written at load time, just as today when both strings exist.

I also considered writing gold from inside BuyItem. Its comment says it only subtracts and updates goldLab, and callers already follow it with WriteShopData. Changing that contract would double the writes and widen the change for no gain, so BuyItem stays as it is.

Tutorials need no special handling. Start skips ReadShopData there, and WriteShopData is already a no-op when gameScene is Tutorials, so gold is neither loaded nor written in that scene. The new SetInt sits inside that same guard. In the UIPanel scene, the final SetGold call is still skipped, but gold itself is now loaded, so OpenShop and PurchaseSucess show the correct amount when they write goldLab.

Some comments become false and need fixing. The file header says the data is saved as two strings, and the WriteShopData comment says gold is in neither string; both should mention the separate gold entry. The comment above the saveGame check describes the premature write that no longer happens. PurchaseSucess says it saves the shop data, which is still true, but it is worth saying that gold is now part of it.

A test should pin a few things down. A WriteShopData then ReadShopData round trip restores gold to the same value. A fresh profile with no keys keeps the component's starting gold and ends up with all three keys present. A profile with ShopData but no SaveGame keeps its stored ShopData string unchanged after ReadShopData. A profile with only the two strings keeps its current gold and gains the gold key. The two strings should still have seven fields each after any of these paths.

@@ -1,6 +1,6 @@
 /*
  * Holds gold, item counts, shop flags and car ownership, and saves them as two comma-separated
- * PlayerPrefs strings. Start loads the saved data (skipped in tutorials), then hooks the Unibiller
+ * PlayerPrefs strings plus a separate gold entry. Start loads the saved data (skipped in tutorials), then hooks the Unibiller
  * events and initialises billing, and onBillerReady fills the price labels and sets isReady.
  * Purchase keeps the gold to credit in goldTemp until the completion callback adds it and saves,
  * while cancel or failure clears it. ChangeShop pushes the current flags out to the game
@@ -150,12 +150,14 @@
 		if(gameScene!=GameScene.Tutorials){
 			// Field order must match ReadShopData. ShopData holds four car ownership flags, then
 			// the three social click flags; SaveGame holds bullets, lives, saves, car index, then
-			// the picture, picture map and point map flags. Gold is in neither string.
+			// the picture, picture map and point map flags. Gold is in neither string; it is
+			// stored under its own "Gold" key so the layout of both strings stays unchanged.
 			string shopData=carBuyIndex[0]+","+carBuyIndex[1]+","+carBuyIndex[2]+","+carBuyIndex[3]+","+clickFaceBook+","+clickTwitter+","+clickWB;
 			string saveGame=bulletCount+","+lifeCount+","+saveCount+","+carIndex+","+pictureIsOpen
 			+","+pictureMapIsOpen+","+pointMapIsOpen;
 			PlayerPrefs.SetString("ShopData", shopData);
 			PlayerPrefs.SetString("SaveGame", saveGame);
+			PlayerPrefs.SetInt("Gold", gold);
 		}
 	}
 	
@@ -218,9 +220,13 @@
 	public void ReadShopData(){
 		string shopData=PlayerPrefs.GetString("ShopData");
 		string saveGame=PlayerPrefs.GetString("SaveGame");
+		// Gold lives under its own key. Without it the starting value already in gold is kept,
+		// and it is written out once the rest of the data has been read.
+		bool needsWrite=!PlayerPrefs.HasKey("Gold");
+		if(!needsWrite)	gold=PlayerPrefs.GetInt("Gold");
 		// With no SaveGame data the player starts with 10 saves and zero for everything else.
-		// WriteShopData also writes ShopData at this point, from carBuyIndex as it stands before
-		// the ShopData branch below.
+		// Nothing is written until ShopData has been read as well, so a missing SaveGame cannot
+		// overwrite saved car ownership and click flags with values that were never loaded.
 		if(saveGame.Length<=0){
 			bulletCount=0;
 			lifeCount=0;
@@ -229,7 +235,7 @@
 			pictureMapIsOpen=0;
 			pictureIsOpen=0;
 			pointMapIsOpen=0;
-			WriteShopData();
+			needsWrite=true;
 		}
 		else{
 			string[] saveGameValues=saveGame.Split(',');
@@ -253,7 +259,7 @@
 			clickFaceBook=0;
 			clickTwitter=0;
 			clickWB=0;
-			WriteShopData();
+			needsWrite=true;
 		}
 		else{
 			string[] shopDataValues=shopData.Split(',');
@@ -265,6 +271,9 @@
 			clickTwitter=int.Parse(shopDataValues[5]);
 			clickWB=int.Parse(shopDataValues[6]);
 		}
+		// A single write after both strings are parsed stores defaults for whatever was missing
+		// together with the values that were loaded.
+		if(needsWrite)	WriteShopData();
 		// Each social button root stays visible until its click flag equals exactly 1.
 		if(clickFaceBook!=1)	faceBookRoot.SetActive(true);
 		else	faceBookRoot.SetActive(false);
@@ -332,7 +341,7 @@
 		isBuyying=false;
 		isLoading=false;
 		isLoadingTweener.Play(false);
-		// Adds the pending amount, refreshes both gold labels and saves the shop data.
+		// Adds the pending amount, refreshes both gold labels and saves the shop data, gold included.
 		gold+=goldTemp;
 		goldLab.text=gold+string.Empty;
 		goldCountLab.text=gold+string.Empty;
